A retreating arena enemy heads for the spawn point nearest in a straight line. If no route leads there, the game only logs an error, and the enemy stays in escape mode, untargetable, with no path out, even when another spawn point could be reached.

The enemy should leave by the nearest spawn point it can actually reach. If none is reachable when the retreat starts, it should keep looking about once a second until one is. Each unreachable exit should be logged when the retreat starts, but the later searches should not flood the log.

Retreat treats "nearest" and "usable" as the same thing. It loops over the map's enemySpawnPoints, keeps the one with the smallest squared 2D distance, and hands that single position to SetPath. Only afterwards does it look at currentPath, and if that is null it logs that the exit is not on a walkable area. Nothing follows from that check: no other spawn point is considered, although the loop has just visited all of them.

The consequence is worse than a log line, because needsToRetreat is already true by then. UpdateBehaviour goes into the escape branch on every update it reaches, sets isAbleToTarget to false and isUntargetable to true, and calls UpdateEscape. So the enemy can no longer target or be targeted, and it has no path to follow. What UpdateEscape does with a null path still has to be checked, but it probably cannot take the enemy to an exit. In an arena, an enemy that can neither be fought nor leave is about the worst state to end up in.

A concrete case shows it. The enemy stands at (0, 0), one spawn point is at (30, 40) with no route to it, and another is at (60, 80) with a clear route. The squared distances are 2500 and 10000. The present code picks the first, calls SetPath, finds currentPath null, logs the error and finishes. With the behaviour I want, the first is tried and logged in the same way, then the second is tried, its path is found, and the enemy walks out there.

The selection loop itself is sound, so I keep it and change what it runs over. It becomes a small helper, TakeNearestExit, that works on a list of remaining exits, returns the nearest and removes it from that list. SearchForExit copies the map's spawn points into a fresh list and keeps taking the nearest until SetPath yields a path or the list is empty. Since every pass removes one entry, the loop always ends, and the map's own collection is never modified.

I could sort the list by distance once and walk through it, but List.Sort is not stable, and the present loop promises that on a tie the earlier point wins. Keeping the strict minDistance > distance comparison preserves that promise without an extra index to break ties. Repeated selection is quadratic in the number of spawn points, which is irrelevant for the handful a map probably has; the path searches will cost far more than the comparisons.

Another option is to refuse the retreat when no exit can be reached, by clearing needsToRetreat. I reject that because the flag is meant to be set once, and because EnemyEntity calls Retreat and SetRetreatTimer as commands that return nothing. It would have no way to learn that the retreat was turned down, and the colour effect component would already be attached. Staying in escape mode and continuing to look for a way out fits the existing contract better.

That leads to the second half: what to do when every spawn point fails. A route may be missing only for the moment, for instance because the enemy stands in an awkward spot or something is in the way. Whether obstacles really change during a mission depends on the pathfinder, which I would check, but searching again costs little and covers the case. So a search that fails on all exits sets isExitBlocked and starts a countdown, and the escape branch counts it down with Time.deltaTime before running the next search.

The interval is one second. Searching every frame would be wasteful, since a failed search is likely the expensive kind and there is one per spawn point. Suppose a map has a single unreachable exit and updates arrive every 0.25 seconds. The countdown goes from 1 to 0.75, 0.5, 0.25 and 0, and the fourth update searches again. Under the present lines those four updates, and all that follow, only refresh the flags and call UpdateEscape. The new search runs before UpdateEscape, so a path found in an update is already there for that same call.

Logging needs some care. The existing message names the spawn point, which helps whoever places them in a map, so the search made by Retreat keeps it, once for each exit that fails. A blocked nearest exit therefore still shows up as an error even when the enemy gets out elsewhere, which is right, as the placement is still suspicious. The repeated searches pass false and say nothing about blocked exits, since the same lines every second would bury everything else.

A map with no spawn points at all stays a separate case. It logs the same "there are no exist points" text and returns without touching the walk behaviour, and because isExitBlocked is cleared at the top of the search and only set at the very end, no repeated searches follow. Clearing it first also means that a list that becomes empty later is reported once and not on every update. The same clearing ends the searching once a path is found, so arriving at the exit, where currentPath may well become null again, does not start a new search.

All of this relies on SetPath leaving currentPath null when it finds no route and not keeping the previous path. The present check already assumes exactly that, so I add no new dependency, but trying exits in sequence leans on it harder and it is worth confirming. For callers nothing changes in shape: Retreat and SetRetreatTimer keep their signatures, and an enemy whose nearest spawn point is reachable gets the same path as today.

Tests should pin four things. With a blocked near exit and an open far one, the final path leads to the far one and a single error is logged. With two reachable exits at equal distance, the earlier one is used. With all exits blocked, no new search happens before a full second of update time has passed, a later one succeeds once a route opens, and blocked exits are logged only by the first search. With no spawn points, the error appears once and the enemy remains in escape mode.

@@ -3,9 +3,11 @@
  * target behaviour. For the two sniper types it first measures a shooting range from the model's
  * range colliders. Until a retreat starts, UpdateBehaviour targets and walks the same way the base
  * class does. Retreat, called directly or by the timer coroutine, sends the enemy toward the
- * nearest spawn point, and from then on every update keeps it untargetable and escaping.
+ * nearest spawn point it can reach, and from then on every update keeps it untargetable and
+ * escaping. While no spawn point can be reached, the search is repeated at intervals.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BridaFen.Common.Singleton;
 using UnityEngine;
 
@@ -26,6 +28,18 @@
     /// finds a collider.
     /// </summary>
     private float maxShootingRange;
+    /// <summary>
+    /// Seconds between two searches for an exit while a retreating enemy cannot reach any.
+    /// </summary>
+    private const float ExitSearchInterval = 1f;
+    /// <summary>
+    /// True while the last search found spawn points but no route to any of them.
+    /// </summary>
+    private bool isExitBlocked;
+    /// <summary>
+    /// Seconds left until the next search. Only used while isExitBlocked is set.
+    /// </summary>
+    private float exitSearchCountdown;
     public bool hasAlternateRange
     {
         get
@@ -97,11 +111,19 @@
         ColorTweenEffect kte = self.gameObject.AddComponent<ColorTweenEffect>();
         kte.characterEntity = self;
 
+        SearchForExit(true);
+    }
+
+    /// <summary>
+    /// Removes the spawn point nearest to the enemy from exits and returns it.
+    /// </summary>
+    private SpawnEnemyObject TakeNearestExit(List<SpawnEnemyObject> exits)
+    {
         SpawnEnemyObject exitSpawnPoint = null;
         float minDistance = float.MaxValue;
         // Picks the spawn point nearest by squared 2D distance. The first spawner seeds the
         // search, and on a tie the earlier point is kept.
-        foreach (SpawnEnemyObject spawner in DisposableSingleton<MissionController>.instance.map.enemySpawnPoints)
+        foreach (SpawnEnemyObject spawner in exits)
         {
             float distance = Vector2.SqrMagnitude(self.position2D - VectorUtils.GetPosition2D(spawner.transform.position));
             if (exitSpawnPoint == null)
@@ -115,23 +137,49 @@
                 minDistance = distance;
             }
         }
+        exits.Remove(exitSpawnPoint);
+        return exitSpawnPoint;
+    }
+
+    /// <summary>
+    /// Tries the spawn points from nearest to farthest and keeps the path to the first one that can
+    /// be reached. If there is none, UpdateBehaviour searches again after ExitSearchInterval.
+    /// </summary>
+    private void SearchForExit(bool logBlockedExits)
+    {
+        isExitBlocked = false;
+        List<SpawnEnemyObject> exits = new List<SpawnEnemyObject>();
+        foreach (SpawnEnemyObject spawner in DisposableSingleton<MissionController>.instance.map.enemySpawnPoints)
+        {
+            exits.Add(spawner);
+        }
         // needsToRetreat is already set at this point, so the enemy stays in escape mode even when
         // no exit is found.
-        if (exitSpawnPoint == null)
+        if (exits.Count == 0)
         {
             Log.Error("there are no exist points");
             return;
         }
 
         PathfinderWalkBehaviour pathBehaviour = walkBehaviour as PathfinderWalkBehaviour;
-        pathBehaviour.SetPath(VectorUtils.GetPosition2D(exitSpawnPoint.transform.position));
-
-        // A null path after SetPath means no route to the exit was found. This is only logged, and
-        // the retreat stays in effect.
-        if (pathBehaviour.currentPath == null)
-        {
-            Log.Error("exitSpawnPoint not on walkable area: " + exitSpawnPoint.gameObject.PathName());
-        }
+        while (exits.Count > 0)
+        {
+            SpawnEnemyObject exitSpawnPoint = TakeNearestExit(exits);
+            pathBehaviour.SetPath(VectorUtils.GetPosition2D(exitSpawnPoint.transform.position));
+
+            // A null path after SetPath means no route to this exit was found, so the next nearest
+            // one is tried.
+            if (pathBehaviour.currentPath != null)
+            {
+                return;
+            }
+            if (logBlockedExits)
+            {
+                Log.Error("exitSpawnPoint not on walkable area: " + exitSpawnPoint.gameObject.PathName());
+            }
+        }
+        isExitBlocked = true;
+        exitSearchCountdown = ExitSearchInterval;
     }
 
     public void SetRetreatTimer(float timeToEscape)
@@ -171,6 +219,16 @@
             // keeps them even if something else changes them.
             self.isAbleToTarget = false;
             self.isUntargetable = true;
+            // No exit could be reached so far. Blocked exits were logged when the retreat started,
+            // so the repeated searches do not log them again.
+            if (isExitBlocked)
+            {
+                exitSearchCountdown -= Time.deltaTime;
+                if (exitSearchCountdown <= 0f)
+                {
+                    SearchForExit(false);
+                }
+            }
             (walkBehaviour as PathfinderWalkBehaviour).UpdateEscape();
         }
         else
